The letter page always shows every letter in the CSV as soon as it is enabled, so a game that hands out letters one by one reveals the ones the player has not reached. Let the Inspector or a script choose the last letter to show, and keep that choice each time the page reopens. An open page should update straight away. With nothing chosen, every letter still appears.

On enable, the component sets turnPage.wholeText to GetAllString("text") and schedules CheckPage 0.05 s later. Nothing in that path can say where the letters should stop, so opening the page puts the full set in front of the player. GetAllStringUntil can already build a text that ends at a given row, but OnEnable never uses it. A script could assign a shortened wholeText itself, yet the next enable would overwrite it with everything. The stopping point therefore has to live on this component and be read whenever the text is built.

I keep it as a serialized string, empty by default, with a public property over it. An Inspector field alone is not enough. One caller adds this component in code to a freshly made page text object. If that object is active, OnEnable runs inside AddComponent, before the caller can assign anything. So the setter rebuilds the text when the component is active and enabled. When it is not, the setter only stores the id, and the next OnEnable picks it up. The other route, a second parameter on GetAllString, would leave OnEnable just as unaware of the choice as it is today.

Take a CSV with headers id,title,text and rows whose ids are a, b and c. Today each enable yields the letters for a, b and c, whatever the player has reached. With the id set to b, the text comes from GetAllStringUntil("b", "text") and ends with letter b, leaving c out. Setting c later on an open page brings the third letter in at once, and closing and reopening the page keeps it. With the id empty or null, the call is still GetAllString("text"), so existing scenes and the caller that only adds the component get the same text as now.

Both triggers need the same two steps, building the text and then asking for the page check, so they share one private method. The 0.05 s delay stays, because TurnPage probably needs the new text laid out before it can count pages. Two quick assignments schedule two checks, and the later one still runs after the final text is in place. An id that matches no row goes to GetAllStringUntil unchanged, and I note that in the property's comment rather than invent a second rule here. The opening comment says each enable rebuilds the whole text, which stops being true, so it needs new wording.

A test should pin down that an empty id gives exactly the GetAllString("text") result, that a middle id leaves out later rows, that assigning while disabled takes effect on the next enable, and that assigning while enabled changes wholeText immediately. It still has to be checked that TurnPage copes when the text becomes shorter while the reader is on a late page; CheckPage is probably what handles that.

@@ -1,7 +1,8 @@
 /*
  * Loads the letter CSV from the app's persistent data folder through the ReadCsvInFile cache and
- * turns its rows into one rich-text string for the TurnPage on the same object. Each enable
- * rebuilds the whole text and then, 0.05 s later, asks TurnPage to repaginate.
+ * turns its rows into one rich-text string for the TurnPage on the same object, either all of
+ * them or only those up to LastLetterId. Each enable, and each assignment of LastLetterId while
+ * enabled, rebuilds the text and then, 0.05 s later, asks TurnPage to repaginate.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,39 @@
         }
 
         
-        turnPage.wholeText = GetAllString("text");
+        RefreshText();
+    }
+
+    [SerializeField] private string lastLetterId = "";
+
+    /// <summary>
+    /// Id (first CSV column) of the last letter to show; rows after it are left out. Null or empty
+    /// shows every letter. An id found in no row gets the fallback of GetAllStringUntil.
+    /// Assigning it while the component is enabled rebuilds the text at once.
+    /// </summary>
+    public string LastLetterId
+    {
+        get { return lastLetterId; }
+        set
+        {
+            lastLetterId = value;
+            if (isActiveAndEnabled)
+            {
+                RefreshText();
+            }
+        }
+    }
+
+    private void RefreshText()
+    {
+        if (string.IsNullOrEmpty(lastLetterId))
+        {
+            turnPage.wholeText = GetAllString("text");
+        }
+        else
+        {
+            turnPage.wholeText = GetAllStringUntil(lastLetterId, "text");
+        }
 
         Invoke("CheckPage", 0.05f);
 
